When a TCP connection to a virtual COM port ends, the application on the port only sees DCD drop. It gets no text saying the connection is over. The AT parser is also left out of command mode, even though the connection that switched it out is gone. That makes the port look like a modem that never hangs up, and AT commands typed afterwards probably go nowhere.

A connection that announced itself with CONNECT should close the same way a modem does. The application should get a NO CARRIER line, and the port should be back in command mode. A newer connection that has already taken over the port must not be disturbed.

The constructor sets up the modem side of a connection in three steps. It raises DCD with SetDCD(true) and writes "CONNECT " plus the baud rate through writeMessageCR with false as the second argument. Then it sets _vcomPort._atP.fInCommandmode to false. When the loop in Run ends, the teardown only partly reverses this. It calls SetDCD(false) and clears targetIP, but it never touches fInCommandmode and never tells the application anything beyond the DCD change. The header comment describes the teardown as undoing the setup, which is not quite true for the parser state.

The effect is easy to see with an example. Say the port runs at 9600 and a peer connects. The application reads "CONNECT 9600" and the parser goes to data mode. When the peer closes the socket, checkForTcpData probably clears fLoop, and the teardown runs. The application sees DCD go low and nothing more, and fInCommandmode stays false. If the application then types "ATD..." to dial again, the parser is probably still treating input as data, so the command is not understood. With the new behaviour, the same sequence ends with DCD low, a "NO CARRIER" line, and fInCommandmode back at true. The next AT command is parsed normally.

There is a second constructor that takes a command-mode flag, and VComPort uses both. That constructor probably shares Run, since Run lives in this partial class and is the only loop here. I cannot assume that constructor sends CONNECT or leaves command mode, so the closing report should only happen for connections that actually announced themselves. I will add a private bool to this partial class that this constructor sets right after the CONNECT line is written and command mode is switched off. The other constructor never sets it, so its value stays false and its connections close exactly as they do today. If writeMessageCR throws inside the constructor, the flag stays false, but the thread never starts in that case anyway.

Where the report goes in the teardown matters. The last block already checks getThreadByPort(strVCOM) == this before detaching, because another connection may have registered for the port in the meantime. If a newer connection owns the port, writing NO CARRIER or forcing command mode would wreck that newer session, which has just switched the parser out of command mode itself. So the report belongs inside that same condition, before detachThread, while this object is still the registered one. The order only partly mirrors the constructor in reverse. DCD is already low by this point, the handlers are already removed so no late characters reach this object, and then command mode is restored before the NO CARRIER line goes out.

I will put the work in a small private method placed after Run rather than inline. It returns at once when the flag is not set. It clears the flag so a second call cannot report twice, and it sets fInCommandmode to true unconditionally. The next application that opens the port should find it in command mode whether or not anyone was listening when the connection dropped.

Writing the line is different from restoring the mode. If no application holds the port open, checked through _vcomPort.IsOpened as the constructor already does for fIsRTS, there is no reader, so the write is skipped. When the port is open, writeMessageCR is called with false as the second argument, exactly as for CONNECT. The write may still fail while things are being torn down. It goes inside a try/catch that logs through log.Error with the same message-plus-exception form Run already uses. A failure there must not stop detachThread, the closing log line, or running = false.

I considered sending NO CARRIER right next to SetDCD(false), earlier in the teardown. That spot sits outside the registration check, though, so it would hit a newer connection. It would also run while the port event handlers are still attached. Moving the existing SetDCD(false) into the check would change behaviour nobody asked to change, so I leave it where it is. I also considered restoring command mode in every case, including the command-mode constructor's connections. That might override whatever state that mode relies on, and the flag avoids guessing.

Two comments need mending. The header comment has to say that, while still registered, a connection that sent CONNECT reports NO CARRIER and returns the AT parser to command mode before unregistering. The comment above the detach block has to say that a newer registration keeps its modem state as well as its entry. The constructor gets a short note that Run reverses the CONNECT announcement.

A test should pin down four cases. In the first, a peer closes while the application holds the port open: the application gets DCD low, then exactly one "NO CARRIER" line, and fInCommandmode ends up true. In the second, the same happens with the port closed: nothing is written, but fInCommandmode is still true. In the third, a second ServerThread registers for the port before the first finishes: the first writes nothing and leaves fInCommandmode as the second one set it. In the fourth, a connection built with the command-mode constructor closes with no NO CARRIER line and no change to the parser state.

Nothing else changes. The settings, the socket handling, the timer, the order of the unsubscribes, and the "Connection to TCP host closed" log line all stay as they are.

@@ -4,7 +4,9 @@
  * for the port and subscribes six port events. It then raises DCD, sends a CONNECT line and starts
  * a background thread on Run. Run starts the serial read timer and polls the socket until fLoop
  * clears or stop is set. It then undoes the setup: it stops the timer, clears the port's targetIP,
- * drops DCD, closes the socket, unsubscribes and unregisters.
+ * drops DCD, closes the socket and unsubscribes. While still registered for the port, it returns
+ * the AT parser to command mode, reports NO CARRIER to an application holding the port open and
+ * unregisters.
  */
 using System;
 using System.Net;
@@ -15,6 +17,11 @@
 {
     public partial class ServerThread
     {
+        /// <summary>
+        /// Set once this connection has sent CONNECT, so that its end is reported with NO CARRIER
+        /// </summary>
+        private bool fAnnouncedConnect;
+
         /// <summary>
         /// Bridges the port and the connected socket on its own thread, registered for the port
         /// </summary>
@@ -60,6 +67,8 @@
             _vcomPort.SetDCD(true);
             _vcomPort.writeMessageCR("CONNECT " + _vcomPort.Baudrate, false);
             _vcomPort._atP.fInCommandmode = false;
+            // Run reverses both when the connection ends, with NO CARRIER and command mode.
+            fAnnouncedConnect = true;
             fProcessedByRemoteHost = false;
             log.Info(strVCOM + ". Connected to " + _vcomPort.targetIP + " since " + strUpTime);
 
@@ -116,14 +125,46 @@
             _vcomPort.OnHandFlow -= vcomPort_OnHandFlow;
             _vcomPort.OnLineControl -= _vcomPort_OnLineControl;
             fProcessedByRemoteHost = false;
-            // If another thread has been registered for the port since, its registration is left
-            // in place. Only this object's own entry is detached.
+            // If another thread has been registered for the port since, its registration and the
+            // port's modem state are left in place. Only this object's own entry is detached,
+            // after the application has been told the carrier is gone.
             if (getThreadByPort(strVCOM) == this)
             {
+                reportNoCarrier();
                 detachThread(strVCOM);
             }
             log.Info(strVCOM + ". Connection to TCP host closed");
             running = false;
         }
+
+        /// <summary>
+        /// Hands the port back to the AT parser and tells the application the carrier is gone,
+        /// reversing the CONNECT line and the switch out of command mode in the constructor
+        /// </summary>
+        private void reportNoCarrier()
+        {
+            // Only a connection that announced CONNECT reports its end
+            if (!fAnnouncedConnect)
+            {
+                return;
+            }
+            fAnnouncedConnect = false;
+            _vcomPort._atP.fInCommandmode = true;
+            // With no application holding the port open, nobody would read the line
+            if (!_vcomPort.IsOpened)
+            {
+                return;
+            }
+            // The port may fail while the connection goes down. The exception is logged so that
+            // the unregistering and the final state still follow.
+            try
+            {
+                _vcomPort.writeMessageCR("NO CARRIER", false);
+            }
+            catch (Exception ex)
+            {
+                log.Error(strVCOM + ". Could not report NO CARRIER ", ex);
+            }
+        }
     }
 }
